The master cup tests check that a preparing cup is picked and shows "Coming soon". Nothing checks that such a cup cannot actually be played. If the enter button on the cup screen still led into the game while the cup is only preparing, a player could start a cup match before the cup runs, and no test would notice.

I want a case that boots with the cup set to preparing and presses enter. It should then confirm that the player stays out of the game and that no cup game is started. Each test also repeats the same steps to open the cup screen, and the new case needs them too.

Three tests cover the cup screen today. The first one joins a running cup and plays it through to the result. The second reads the remaining hours. The third boots with the first schedule's status forced to `MasterCupStatus.PREPARING` and checks that the screen shows `RemainTime "Coming soon"` and the name "Damage Cup". That third case stops at what the screen displays. Nothing presses `EnterBtn` for a cup that is not running.

The whole point of a preparing state is that the cup cannot be played yet. So the missing check is behavioural, not visual. A cup screen could read "Coming soon" and still send the player into the InGame scene when enter is tapped. The first test shows what entering does for a running cup. The scene becomes "InGame", `BF_DataManager.Instance.inGameType` becomes `MasterCup`, and the ranking route `/mastercup/ranking/ig` is called. The new case should assert that none of those three things happens.

I will express it as the mirror image of the running-cup assertions. I reuse the same `RunUntil` predicate on the active scene name, but assert that it returns false within a few seconds. I also assert that `GameSession.Server.Routes` does not contain the ranking route, and that the in-game type is not `MasterCup`. Finally I re-check that the cup name is still on screen, so the test also shows the player is still looking at the cup screen and was not moved somewhere else.

Here is an example. With the first schedule's status at `PREPARING`, the current tests end after seeing "Coming soon", and a broken enter button would go unnoticed. Under the new case, tapping `cup + "/EnterBtn"` is followed by up to 5 seconds of `RunUntil`. If the scene never becomes "InGame", `RunUntil` returns false and the assertion holds. If the scene does switch, `Assert.False` fails with `GameSession.Show()` as its message. For the running cup in the first test, nothing changes: entering still has to reach "InGame" within 20 seconds.

The new case needs the cup's path, just like the first test. Every test already opens the screen with the same two steps: a tap on `GameSession.Lobby + "/MasterCupMenuObj/_masterButton"`, then `Wait<MasterCupViewController>()`. The first test wraps the second step in `PathOf`. A fourth copy is one too many, so I pull those two steps into a small private helper that returns the path. Tests that do not need the path simply ignore it.

I considered folding the boot call into the helper as well. But booting takes an optional state tweak whose parameter type the file never names; it only appears as a lambda. Writing that signature out would mean guessing a type from elsewhere, so the boot stays in each test. The helper starts from the lobby only.

One edge case is tapping an enter button that may be disabled while the cup is preparing. The tap helper probably just delivers a click to the named object, so a non-interactable button simply does nothing, and that is the outcome I want. The 5-second window is shorter than the 20 seconds the running cup gets. A scene load that had been triggered would probably start well within it, and the shorter window keeps the failing path quick. The preparing case also keeps its existing `Sees` wait on "Coming soon" before the tap. That ensures the screen has settled into the preparing state first, so the test does not tap while the data is still loading.

@@ -13,8 +13,7 @@
 	public void CupGameShowsTheCupRankingSendsTheCupOnTheBiteAndLandsWithTheCupResult()
 	{
 		GameSession.BootPastTheStory();
-		GameSession.Tap(GameSession.Lobby + "/MasterCupMenuObj/_masterButton");
-		string cup = GameSession.PathOf(GameSession.Wait<MasterCupViewController>());
+		string cup = OpenTheCup();
 		GameSession.SeesNow("_joinLevel \"Lv 10 ~ Lv 99\"");
 		GameSession.Tap(cup + "/RewardBtn");
 		var rewards = GameSession.Wait<MasterCup_PopupRankRewardInfo>();
@@ -44,8 +43,7 @@
 	public void TheRunningCupCountsTheWholeDaysLeftIntoItsHours()
 	{
 		GameSession.BootPastTheStory();
-		GameSession.Tap(GameSession.Lobby + "/MasterCupMenuObj/_masterButton");
-		GameSession.Wait<MasterCupViewController>();
+		OpenTheCup();
 		// The stand-in's cup runs until 2099, far more than a day's 24 hours from now.
 		var left = new System.Text.RegularExpressions.Regex("RemainTime \"(\\d+)h");
 		Assert.True(GameSession.RunUntil(() => left.IsMatch(GameSession.Show()), 10f), GameSession.Show());
@@ -56,9 +54,30 @@
 	public void ASinglePreparingCupIsSelected()
 	{
 		GameSession.BootPastTheStory(state => state["routes"]["/mastercup"]["mastercup_schedules"][0]["status"] = (int)MasterCupStatus.PREPARING);
-		GameSession.Tap(GameSession.Lobby + "/MasterCupMenuObj/_masterButton");
-		GameSession.Wait<MasterCupViewController>();
+		OpenTheCup();
 		GameSession.Sees("RemainTime \"Coming soon\"");
 		GameSession.SeesNow("MasterCupName \"Damage Cup\"");
 	}
+
+	[Fact]
+	public void APreparingCupCannotBeEntered()
+	{
+		GameSession.BootPastTheStory(state => state["routes"]["/mastercup"]["mastercup_schedules"][0]["status"] = (int)MasterCupStatus.PREPARING);
+		string cup = OpenTheCup();
+		GameSession.Sees("RemainTime \"Coming soon\"");
+		GameSession.Tap(cup + "/EnterBtn");
+		// A cup that has not started yet must not take the player into the game nor start a cup game.
+		Assert.False(GameSession.RunUntil(() => SceneManager.GetActiveScene().name == "InGame", 5f), GameSession.Show());
+		Assert.NotEqual(BF_Enum.eInGameType.MasterCup, BF_DataManager.Instance.inGameType);
+		Assert.DoesNotContain("/mastercup/ranking/ig", GameSession.Server.Routes);
+		// The player is still on the cup screen.
+		GameSession.SeesNow("MasterCupName \"Damage Cup\"");
+	}
+
+	// Opens the cup screen from the lobby and gives back its path.
+	static string OpenTheCup()
+	{
+		GameSession.Tap(GameSession.Lobby + "/MasterCupMenuObj/_masterButton");
+		return GameSession.PathOf(GameSession.Wait<MasterCupViewController>());
+	}
 }
